A buyer's accounting configuration comes from the capture server with a map of format label entries, each under its own key. Today the model binds only the two keys that are spelled out as properties. Any entry under another key is silently dropped when the buyer list is deserialized, so for most buyers the label settings are simply lost. Every entry the server sends should survive deserialization and be reachable by its key. Code that reads the two existing entries by name should keep working unchanged, and key matching should stay case-insensitive as it is now.

Right now FormatLabelEntry is a plain class with two properties, each named after one fixed key and typed by its own class. Json.NET binds an object's members by name, so under formatLabelEntry only a key that matches one of those two names, ignoring case, gets filled. The class comment even says that entries under any other key are dropped. The keys look like per-entry identifiers rather than field names. That means the set of keys probably changes from buyer to buyer, and a fixed pair of properties cannot describe it. Whatever the server sends beyond those two vanishes without an error.

The shape that fits this data is a map from key to entry. The two classes _60745250bf4ee520e0c94e49 and _60745250bf4ee520e0c94e48 already carry the same four fields: label, isScripted, timeout and targetGateways. So I pull those fields into one entry class, FormatLabel, and let FormatLabelEntry derive from Dictionary<string, FormatLabel>. Json.NET gives a dictionary subclass a dictionary contract, so every key under formatLabelEntry is kept, whatever it is called.

The obvious alternative is to change AccountingConfiguration.formatLabelEntry to a bare Dictionary and delete the two classes. That breaks any code that reads formatLabelEntry._60745250bf4ee520e0c94e49.label today. I only know that GetBuyers deserializes into List<Buyer.BuyerCapture>, but other readers of these members may well exist. So I keep the property's type and both class names. The two classes become empty subclasses of FormatLabel. FormatLabelEntry keeps both properties, now backed by the dictionary under the key that matches each property's name. Json.NET does not treat these properties as members of a dictionary contract, so they do not interfere with how the map is filled or written.

Json.NET fills the dictionary with plain FormatLabel values, not the subclass types. The getter therefore looks up the key. If the stored value is already of the requested subclass, it returns it. Otherwise it copies the four fields into a new instance and stores that instance back under the same key. This way repeated reads return the same object, and changes made through the property stay in the map, just as they did when the property held the object directly. The setter stores the value, or removes the key when given null, so a null assignment still reads back as null. An entry that arrives as JSON null also reads back as null.

Case matters here. Json.NET used to match the two property names without regard to case. A default dictionary compares keys exactly, so FormatLabelEntry passes StringComparer.OrdinalIgnoreCase to its base constructor. Json.NET creates the object through that parameterless constructor, so the comparer is in place during deserialization as well. A key that differs from a property name only in case still lands behind that property. This needs using System, which I add at the top.

Take a formatLabelEntry holding a single key "_60745250bf4ee520e0c94e47" with label "Total" and timeout 5. Today both properties come out null and Total is gone. Afterwards the entry has Count 1, entry["_60745250bf4ee520e0c94e47"].label is "Total", and both named properties are still null. Now take a single key "_60745250bf4ee520e0c94e49" with label "Net". Today _60745250bf4ee520e0c94e49.label is "Net". Afterwards it is still "Net", and the same entry can also be enumerated through the map.

The file comment says that property names are the JSON keys, and the FormatLabelEntry comment says other keys are dropped. Both statements become false, so I rewrite them and add a short note on the formatLabelEntry property in AccountingConfiguration. The spelling note on maxLabelEntryLenght and everything else in BuyerCapture stays as it is. Serializing a buyer back out now writes every key in the map, where before it wrote the two properties. That is what the model should have done all along.

A test should deserialize a small buyer array whose formatLabelEntry holds three keys, one of them one of the named keys written in upper case. It should then assert three entries in the map, the named property returning the matching label, and the same instance being returned on a second read. A second case should set one named property to null and check that its key is gone while the other entries remain.

@@ -2,9 +2,11 @@
  * Nested classes give the shape of each element in the JSON buyer list that
  * CaptureWsHelper.GetBuyers deserializes. BuyerCapture is the element type, and the other classes
  * are its nested objects. Property names are the JSON keys, and Json.NET matches them without
- * regard to case, so renaming one leaves it unfilled. Fields typed object or List<object> take any
+ * regard to case, so renaming one leaves it unfilled. The exception is FormatLabelEntry, a map that
+ * keeps each entry under whatever key it arrives with. Fields typed object or List<object> take any
  * JSON value without a fixed shape.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GatewayCommon.Models.Capture
@@ -12,18 +14,9 @@
     public class Buyer
     {
         /// <summary>
-        /// This class and the next one have the same four fields. Each is bound from the JSON key
-        /// that matches its property name in FormatLabelEntry.
+        /// Settings of one format label entry, whatever key the server files it under.
         /// </summary>
-        public class _60745250bf4ee520e0c94e49
-        {
-            public string label { get; set; }
-            public bool isScripted { get; set; }
-            public int timeout { get; set; }
-            public object targetGateways { get; set; }
-        }
-
-        public class _60745250bf4ee520e0c94e48
+        public class FormatLabel
         {
             public string label { get; set; }
             public bool isScripted { get; set; }
@@ -32,17 +25,74 @@
         }
 
         /// <summary>
-        /// Only entries under the two keys named by these properties are read; entries under any
-        /// other key are dropped during deserialization.
+        /// This class and the next one give typed access to the entry stored under the key that
+        /// matches their property name in FormatLabelEntry.
         /// </summary>
-        public class FormatLabelEntry
+        public class _60745250bf4ee520e0c94e49 : FormatLabel
         {
-            public _60745250bf4ee520e0c94e49 _60745250bf4ee520e0c94e49 { get; set; }
-            public _60745250bf4ee520e0c94e48 _60745250bf4ee520e0c94e48 { get; set; }
+        }
+
+        public class _60745250bf4ee520e0c94e48 : FormatLabel
+        {
+        }
+
+        /// <summary>
+        /// Holds every entry the server sends, keyed by the JSON key it arrives under, compared
+        /// without regard to case. The two properties read and write the entries under the keys that
+        /// match their names; they are not JSON members of their own.
+        /// </summary>
+        public class FormatLabelEntry : Dictionary<string, FormatLabel>
+        {
+            public FormatLabelEntry() : base(StringComparer.OrdinalIgnoreCase)
+            {
+            }
+
+            public _60745250bf4ee520e0c94e49 _60745250bf4ee520e0c94e49
+            {
+                get { return GetEntry<_60745250bf4ee520e0c94e49>("_60745250bf4ee520e0c94e49"); }
+                set { SetEntry("_60745250bf4ee520e0c94e49", value); }
+            }
+
+            public _60745250bf4ee520e0c94e48 _60745250bf4ee520e0c94e48
+            {
+                get { return GetEntry<_60745250bf4ee520e0c94e48>("_60745250bf4ee520e0c94e48"); }
+                set { SetEntry("_60745250bf4ee520e0c94e48", value); }
+            }
+
+            private T GetEntry<T>(string key) where T : FormatLabel, new()
+            {
+                FormatLabel entry;
+                if (!TryGetValue(key, out entry) || entry == null)
+                    return null;
+                var typed = entry as T;
+                if (typed == null)
+                {
+                    typed = new T
+                    {
+                        label = entry.label,
+                        isScripted = entry.isScripted,
+                        timeout = entry.timeout,
+                        targetGateways = entry.targetGateways
+                    };
+                    this[key] = typed;
+                }
+                return typed;
+            }
+
+            private void SetEntry(string key, FormatLabel value)
+            {
+                if (value == null)
+                    Remove(key);
+                else
+                    this[key] = value;
+            }
         }
 
         public class AccountingConfiguration
         {
+            /// <summary>
+            /// Every format label entry of the buyer, by the key the server files it under.
+            /// </summary>
             public FormatLabelEntry formatLabelEntry { get; set; }
             /// <summary>
             /// The name, spelled exactly as it stands, is the JSON key this property binds to.
